Limit cells are meant to hold a plain number, optionally followed by an asterisk, but the limit parser also accepts text that is no usable limit: "NaN", "Infinity", or a number too large to represent, such as "1e400". These come back as successful parses, so a compliance comparison against them can pass or fail regardless of the reading. Such cells should be rejected like any other unparseable cell, with a value of 0. Every finite number accepted today must keep parsing to the same value.

LimitCellText.TryParse hands the cell text to double.TryParse with NumberStyles.Float and the invariant culture, and returns that call's answer unchanged. The documentation describes a limit cell as a number or a number with an asterisk, but the framework's idea of a parseable double is wider. With the invariant culture it reads the words "NaN" and "Infinity", with a sign or in another casing too, as valid doubles. On current .NET it also reports success for a number beyond the range of double and yields infinity. So the method says true for cells that hold no limit anyone can compare with.

That matters because the result looks trustworthy. A caller that gets true will probably compare a measured value with the limit, and these values break that quietly. Any greater-than or less-than comparison with NaN is false, so a check of the form reading above limit never fires. Positive infinity has the same effect for every finite reading, and negative infinity does the opposite and flags all of them. In a compliance table a row could then look compliant only because its limit was garbage. A false return gives the caller the same signal it already gets for blank or malformed text.

Two inputs show the difference. For "NaN" the present return statement gives true with value NaN; under the new condition it gives false with value 0. For "1e400" it gives true with positive infinity today and false with 0 afterwards. By contrast "8.5" gives true with 8.5 both before and after, and "8,5" still fails, since neither the style nor the culture changes.

I considered narrowing the number style instead, for example dropping the exponent. That would not solve it: the NaN and infinity words are recognised whatever style is passed, and a long enough run of digits can still overflow without an exponent. It would also refuse cells like "1e2", which parse today and are perfectly finite. Comparing the text with a list of forbidden words would miss overflow and would have to track casing and signs. Checking the parsed result with double.IsFinite covers all the cases at once and touches no finite value.

The out parameter needs care. The method promises that callers see 0 whenever it returns false, and double.TryParse writing straight into value would leave NaN or infinity there when the finiteness check rejects the cell. I therefore parse into a local and copy it to value only on success, so the reset at the top holds for every rejection. The comment on that reset and both summaries should say that only finite numbers count, because the present wording leaves it open.

The existing test compares the returned flag and the value together as a pair, which is exactly the right shape here. Worth pinning down are "NaN", "Infinity", "-Infinity" and "1e400", each expecting false and 0, plus a starred form such as "NaN*" to show that the suffix does not open a way around the check. On the accepting side, "8", " 8 ", "8*" and a finite exponent form such as "1e2" should keep returning true with their values. I leave negative numbers and zero alone: they are finite, they parse today, and whether they make sense as limits is a separate question.

@@ -11,17 +11,23 @@
 namespace RENVETRO.WordService;
 
 /// <summary>
-/// Parsing helpers for table data: limit cells are a number or a number with an "*" suffix; the asterisk is ignored.
+/// Parsing helpers for table data: limit cells are a finite number or a finite number with an "*" suffix;
+/// the asterisk is ignored. Anything a measured value cannot be compared with is not a limit.
 /// </summary>
 public static class LimitCellText
 {
     /// <summary>
     /// Parses a limit cell. Accepts e.g. "8", " 8 ", or "8*"; only the numeric value is returned.
+    /// Text that does not yield a finite number, such as "NaN", "-Infinity" or an overflowing
+    /// "1e400", is rejected, with or without the asterisk.
     /// </summary>
+    /// <param name="text">The raw text of the limit cell.</param>
+    /// <param name="value">The finite limit, or 0 when the cell is rejected.</param>
+    /// <returns>True only when the cell holds a finite number.</returns>
     public static bool TryParse(string? text, out double value)
     {
-        // Value is reset first so callers see 0 whenever false is returned, including for null or
-        // blank input.
+        // Value is reset first so callers see 0 whenever false is returned, including for null,
+        // blank or non-finite input.
         value = 0;
         if (string.IsNullOrWhiteSpace(text))
             return false;
@@ -33,7 +39,16 @@
 
         // Invariant culture fixes "." as the decimal separator regardless of machine locale, so
         // "8.5" parses the same everywhere; a comma decimal like "8,5" fails.
-        return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // double.TryParse also succeeds for "NaN" and "Infinity" and turns an overflowing number
+        // into infinity. None of these can serve as a limit: nothing is ever above NaN or positive
+        // infinity, and every finite reading is above negative infinity.
+        if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+            || !double.IsFinite(parsed))
+            return false;
+
+        // Assigned only on success, so a rejected cell never leaks NaN or infinity to the caller.
+        value = parsed;
+        return true;
     }
 }
 
